The grid on the window numbering tab is built by a method that repeats the same steps in two nearly identical loops. Each loop adds a sub-table column to the outer table, builds a sub-table of string columns and stores it in the single row. The only real differences are the column names and how each row is filled, but that is hard to see through the copied boilerplate. A new kind of numbering map would mean copying the loop a third time. Please consolidate the shared steps. The grid must show exactly what it shows today and fail in the same cases.

Today DynamicGrid walks std.DwAttrs and then std.Sizemantissaes. For every key, each loop does the same four things. It creates a DataColumn of type DataTable under the key's name and adds it to dt. It creates an empty DataTable and adds two or three string columns to it, each through its own named local (dtValCol1, dtValCol2, dtValCol3). It fills one row per entry of the inner map. Finally it stores the finished sub-table in firstRow under the key. The only parts that actually differ are the header names, 名称/编号 in one loop and 宽度尾数/高度尾数/编号 in the other, and the row-filling loop. The rest is copied line for line, including dcTitle and the dtValColN locals.

I want to pull out the two repeated steps and leave the part that really differs where it is. One small helper creates an empty sub-table whose columns are all strings, named in the order given. It takes the names as params, so each call reads as CreateSubTable("名称", "编号"). A second helper adds a DataTable-typed column with the key's name to dt and puts the sub-table into that column of firstRow. Both loops then come down to fetching the inner map, creating the sub-table, filling its rows and handing it over.

I considered going further and also moving the row filling into the helper, passing the rows as arrays of values. That would collapse each loop to a few lines, but I decided against it. Assigning through the DataRow indexer and assigning through ItemArray or Rows.Add(object[]) do not treat a null value the same way. A null number in the numbering XML could then behave differently than it does now. The inner foreach loops are also the readable part, and their comment about width and height mantissas explains the second one. They stay exactly as they are.

One ordering detail changes. The outer column is now added to dt after the sub-table has been filled rather than before. Nothing observes that order. The sub-table is independent of dt. The cell is still written right after the column exists. dt.Rows.Add(firstRow) still runs only after both loops, so the comment saying the row is added after all columns are created and filled stays true. firstRow is still created by dt.NewRow() before any column exists, as today.

The duplicate-key case has to keep failing the same way. When a Sizemantissaes key repeats a DwAttrs key, dt.Columns.Add throws a DuplicateNameException. The new helper still calls dt.Columns.Add, so the same exception comes out of the second loop for the same input. The only difference is that the sub-table for that key has already been built when it is thrown, which costs a little work and changes nothing visible. I move the comment about this next to the call in the second loop and repeat it in the helper's summary, so it stays accurate.

Take DwAttrs {"材质": {"铝合金": "A", "塑钢": "B"}} and an empty Sizemantissaes. Today the result has one column 材质 of type DataTable and one row. Its cell is a table with string columns 名称 and 编号 and the rows (铝合金, A) and (塑钢, B). The new code produces the same column name and type, the same cell, the same header order and the same row order, because the inner loop is untouched. Now add a Sizemantissaes key "尺寸" whose map holds a single size. Both versions add a second column 尺寸 whose cell has the three string columns 宽度尾数, 高度尾数 and 编号, and one row with that size's Width, Height and mapped number, converted to strings by the column type.

Nothing outside DynamicGrid changes. The helpers are private and static. TabControl_SelectionChanged still assigns dt.DefaultView only when DynamicGrid returns non-null. The null checks on std, DwAttrs and Sizemantissaes stay, and so does the code that constructs the control with its dictionary. The unused list1 local is left alone because it is not part of this cleanup.

A test should build a WindowNumberStd with a couple of DwAttrs keys and a Sizemantissaes key. It should check the column names and types of the outer table, that it has exactly one row, and each sub-table's headers, row count and values. It should also check that a key shared by both maps still raises DuplicateNameException, and that a null Sizemantissaes still yields null.

@@ -90,16 +90,9 @@
                     // The column type is DataTable, so each cell holds a whole sub-table. For
                     // example, DwAttrs {"材质": {"铝合金": "A", "塑钢": "B"}} gives a column "材质" whose
                     // cell is a two-row table of 名称 and 编号.
-                    DataColumn dcTitle = new DataColumn(columnName, typeof(DataTable));
-                    dt.Columns.Add(dcTitle);
-
-                    DataTable dtVal = new DataTable();
                     //list的具体值在这帮绑定
                     var valuePairs = std.DwAttrs[columnName];
-                    DataColumn dtValCol1 = new DataColumn("名称", typeof(string));
-                    DataColumn dtValCol2 = new DataColumn("编号", typeof(string));
-                    dtVal.Columns.Add(dtValCol1);
-                    dtVal.Columns.Add(dtValCol2);
+                    DataTable dtVal = CreateSubTable("名称", "编号");
                     foreach (var name in valuePairs.Keys)
                     {
                         DataRow newRow = dtVal.NewRow();
@@ -108,23 +101,12 @@
                         dtVal.Rows.Add(newRow);
                     }
                     // Every column's sub-table goes into the same single row.
-                    firstRow[columnName] = dtVal;
+                    AddSubTableColumn(dt, firstRow, columnName, dtVal);
                 }
                 foreach (var columnName in std.Sizemantissaes.Keys)
                 {
-                    // If a key here was already used in DwAttrs, Columns.Add throws a
-                    // DuplicateNameException.
-                    DataColumn dcTitle = new DataColumn(columnName, typeof(DataTable));
-                    dt.Columns.Add(dcTitle);
-
-                    DataTable dtVal = new DataTable();
                     var valuePairs = std.Sizemantissaes[columnName];
-                    DataColumn dtValCol1 = new DataColumn("宽度尾数", typeof(string));
-                    DataColumn dtValCol2 = new DataColumn("高度尾数", typeof(string));
-                    DataColumn dtValCol3 = new DataColumn("编号", typeof(string));
-                    dtVal.Columns.Add(dtValCol1);
-                    dtVal.Columns.Add(dtValCol2);
-                    dtVal.Columns.Add(dtValCol3);
+                    DataTable dtVal = CreateSubTable("宽度尾数", "高度尾数", "编号");
                     // Each key carries a Width and a Height. Each key becomes one row: its width
                     // mantissa, its height mantissa, and the number it maps to.
                     foreach (var size in valuePairs.Keys)
@@ -135,7 +117,9 @@
                         newRow["编号"] = valuePairs[size];
                         dtVal.Rows.Add(newRow);
                     }
-                    firstRow[columnName] = dtVal;
+                    // If a key here was already used in DwAttrs, Columns.Add inside
+                    // AddSubTableColumn throws a DuplicateNameException.
+                    AddSubTableColumn(dt, firstRow, columnName, dtVal);
                 }
                 // The row is added only after all columns have been created and filled.
                 dt.Rows.Add(firstRow);
@@ -143,6 +127,30 @@
                 return dt;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Creates an empty sub-table with one string column per name, in the given order.
+        /// </summary>
+        private static DataTable CreateSubTable(params string[] columnNames)
+        {
+            DataTable subTable = new DataTable();
+            foreach (var name in columnNames)
+            {
+                subTable.Columns.Add(new DataColumn(name, typeof(string)));
+            }
+            return subTable;
+        }
+
+        /// <summary>
+        /// Adds a DataTable-typed column named columnName to dt and stores subTable in that column
+        /// of row. If dt already has a column of that name, Columns.Add throws a
+        /// DuplicateNameException.
+        /// </summary>
+        private static void AddSubTableColumn(DataTable dt, DataRow row, string columnName, DataTable subTable)
+        {
+            dt.Columns.Add(new DataColumn(columnName, typeof(DataTable)));
+            row[columnName] = subTable;
         }
 
         public void UpdateTablePreview(Dictionary<string, List<WindowTableCell>> dic)
